Paging through the service list, or saving a record, rebuilds the list from whatever the name, office and status fields hold at that moment, not from what was searched. Typing in the form without searching therefore swaps the list for another one on the next page click or save. A new search also opens on the page left over from the previous one. The list should keep the criteria of the last search until Search is clicked again, and each search should start at the first page. Saving before any search should list all records.

The grid has one loader, LoadGV, and three things call it: the search button, the pager and the end of a save. Each time it runs, it reads txtName, ddlOfficeID and ddlStatus directly and turns them into sConstraint. That suits the search button, because a click there means the user wants those values applied. It is wrong for the other two callers, because neither a page click nor a save is a request for new criteria.

The pager shows the fault most clearly. OnPaging sets PageIndex from e.NewPageIndex and calls LoadGV, so the page number belongs to the list on screen while the filter comes from the form as it stands now. If the two have drifted apart, the user asks for page two of one result and gets page two of another. Nothing on the page says that the criteria have changed.

A concrete case: the user searches with "water" in the name box and both lists on their first item. The constraint is " AND upper(a1.NameOnReport) LIKE '%WATER%'". The user then types "Iron" in the same box and clicks page 2 without searching. Under the present lines NewPageIndex is 1 and the constraint becomes " AND upper(a1.NameOnReport) LIKE '%IRON%'", so the second page of a search that nobody made appears. Under the new lines the page index is still 1, but the constraint remains the one with '%WATER%'.

The save path has the same cause with a worse effect. The form fields that LoadGV reads probably also carry the record being entered, so they rarely match the earlier search by the time a save finishes. The name box is compared with a1.NameOnReport, so a text that does not occur in that column empties the list or narrows it to unrelated rows straight after the save. The user loses the list they were working through.

The third symptom is the page number itself. btSearch_Click only calls LoadGV and never touches PageIndex. Someone who is on the fourth page, index 3, and searches for something else lands on index 3 of the new result if it has that many pages. If it does not, GridView falls back to its last page. In both cases the first matches are somewhere the user is not looking.

The fix is to separate the criteria that have been applied from the contents of the form. A search copies the three values, sets PageIndex to 0 and loads the grid. Every other load works from the copies. LoadGV remains the only place that builds the constraint, so the pager and the save need no filter code of their own and the three callers cannot disagree.

The copies have to survive postbacks, because a page object lives for one request only and a plain field would be empty by the next page click. ViewState is the natural place: it belongs to this page in this browser tab. Session would let two open tabs overwrite each other's criteria. The dropdowns and the grid probably rely on view state already, but it is worth checking that the page has not switched it off.

I considered keeping the finished sConstraint instead of the three values, which would be shorter. I prefer the values. The quoting and the column names then stay in LoadGV next to the call that uses them, and no piece of SQL travels to the browser and back. The stored values are a short name text and two list values, so the extra weight on the page is small.

Another option is to write the old criteria back into the form before paging or after a save. That would also bring the right list back, but it would overwrite what the user has typed. Someone halfway through filling in a record would lose that input by clicking the pager. Leaving the fields alone and remembering the search separately avoids this.

The dropdowns need care. The present test is SelectedIndex > 0, not a test on the value, so an item below the first one whose value is empty still filters. For status that gives " AND isnull(a1.IsStatus,'')=''", which finds records without a status. If I treated an empty stored value as no filter, that search would silently widen. So the copy is null when the first item, or nothing, is selected, and otherwise it is the selected value, even an empty one. LoadGV then tests against null.

The name behaves as before for a search. It is trimmed when the search is taken, then upper-cased with single quotes doubled when the constraint is built, so "O'Neil" still arrives as "O''NEIL" in the pattern. With office "02" chosen below the first item, the added fragment is still " AND a1.OfficeID ='02'". Apart from the starting page, a click on Search therefore asks for the same rows as it does today.

A save before any search needs a defined result. Nothing is stored then, so the name reads as an empty string, the other two read as null, and sConstraint stays empty. The list shows every record that the load call returns without a filter. Today the same save filters by the form values. I think the full list is the honest answer when no criteria have been applied.

There is one consequence users will notice. A record that has just been added appears after the save only if it matches the last search and falls on the current page. That follows from keeping the list stable, and the alert above the reload already tells the user how the save went. If an update moves rows out of the filter and the current page no longer exists, GridView again shows the last remaining page. The comments that describe paging and the reload have to say this too.

A test should pin the constraint handed to LoadGrid_LIMSMenu in each situation. Search for "water", change all three fields, page, and expect the '%WATER%' constraint with index 1; then save and expect the same constraint and index. Search again from index 3 and expect index 0 with the new values. Two more cases matter: a status item below the first one with an empty value must still produce its fragment, and a save with no earlier search must pass an empty constraint.

@@ -1,9 +1,10 @@
 /*
  * Backs a web page that searches, lists and saves lab service records. On first load it checks the
  * user's Update and Search rights against the last segment of the request URL, disables controls
- * the user may not use, and fills the dropdown lists. Search and paging build a filter from the
- * name, office and status fields and reload the grid. Save inserts or updates depending on whether
- * hdnCode holds a key, stores an image under that key, shows an alert and reloads the grid.
+ * the user may not use, and fills the dropdown lists. Search takes its filter from the name,
+ * office and status fields, remembers it and lists from the first page; paging reloads the grid
+ * with the remembered filter. Save inserts or updates depending on whether hdnCode holds a key,
+ * stores an image under that key, shows an alert and reloads the grid with the same filter.
  */
 using DataAccess;
 using ExportLib;
@@ -115,21 +116,69 @@
 
             #region [GRID]
 
+            /// <summary>
+            /// Name text of the last search, trimmed; empty until a search has run. It is kept apart
+            /// from txtName because that box can change between a search and the next reload.
+            /// </summary>
+            private string SearchedName
+            {
+                get { return (string)ViewState["SearchedName"] ?? ""; }
+                set { ViewState["SearchedName"] = value; }
+            }
+
+            /// <summary>
+            /// Office value of the last search; null means no office filter.
+            /// </summary>
+            private string SearchedOfficeID
+            {
+                get { return (string)ViewState["SearchedOfficeID"]; }
+                set { ViewState["SearchedOfficeID"] = value; }
+            }
+
+            /// <summary>
+            /// Status value of the last search; null means no status filter, while an empty value
+            /// still filters on records without a status.
+            /// </summary>
+            private string SearchedStatus
+            {
+                get { return (string)ViewState["SearchedStatus"]; }
+                set { ViewState["SearchedStatus"] = value; }
+            }
+
+            /// <summary>
+            /// Copies the filter fields of the form into the remembered search. Only a click on
+            /// Search may call this; paging and saving reuse what is remembered.
+            /// </summary>
+            private void TakeSearchFilter()
+            {
+                SearchedName = txtName.Text.Trim();
+                // Index 0 is skipped, so the first list item means no office filter; status works
+                // the same way.
+                SearchedOfficeID = ddlOfficeID.SelectedIndex > 0 ? ddlOfficeID.SelectedValue : null;
+                SearchedStatus = ddlStatus.SelectedIndex > 0 ? ddlStatus.SelectedValue : null;
+            }
+
+            /// <summary>
+            /// Loads the grid with the filter of the last search, whatever the form holds now.
+            /// </summary>
+
             private void LoadGV()
             {
                 try
                 {
-                    // The name box filters on NameOnReport, upper-cased with single quotes
+                    // The searched name filters on NameOnReport, upper-cased with single quotes
                     // doubled, so "O'Neil" becomes "O''NEIL" inside the LIKE pattern.
-                    string sCode = txtName.Text.Trim().ToUpper().Replace("'", "''");
+                    string sCode = SearchedName.ToUpper().Replace("'", "''");
+                    string sOfficeID = SearchedOfficeID;
+                    string sStatus = SearchedStatus;
                     string sConstraint = "";
                     // Each fragment starts with " AND " so the whole string can follow an existing
                     // condition; an empty string adds no filter.
                     if (sCode.Length > 0) sConstraint += $" AND upper(a1.NameOnReport) LIKE '%{sCode}%'";
-                    // Index 0 is skipped, so the first list item means no office filter; status
-                    // works the same way.
-                    if (ddlOfficeID.SelectedIndex > 0) sConstraint += $" AND a1.OfficeID ='{ddlOfficeID.SelectedValue.Replace("'", "''")}'";
-                    if (ddlStatus.SelectedIndex > 0) sConstraint += $" AND isnull(a1.IsStatus,'')='{ddlStatus.SelectedValue.Replace("'", "''")}'";
+                    // Only null means no filter here; an empty value was picked in the list and
+                    // has to be compared like any other.
+                    if (sOfficeID != null) sConstraint += $" AND a1.OfficeID ='{sOfficeID.Replace("'", "''")}'";
+                    if (sStatus != null) sConstraint += $" AND isnull(a1.IsStatus,'')='{sStatus.Replace("'", "''")}'";
                     cls_LIMS_Services.LoadGrid_LIMSMenu(gvLIMSServices, sConstraint);
                     // The audit labels read cells 11, 12, 17 and 18 of the first grid row; with no
                     // rows they keep their previous text.
@@ -145,8 +194,8 @@
             }
 
             /// <summary>
-            /// Sets the new page, then rebuilds the grid with the filter values currently in the
-            /// form.
+            /// Sets the new page, then rebuilds the grid with the filter of the last search, so the
+            /// page belongs to the list on screen even if the form fields have changed since.
             /// </summary>
             protected void OnPaging(object sender, GridViewPageEventArgs e)
             {
@@ -161,6 +210,9 @@
             #region Control_Events
             protected void btSearch_Click(object sender, EventArgs e)
             {
+                TakeSearchFilter();
+                // A new search is a new list, so the page of the previous one no longer applies.
+                gvLIMSServices.PageIndex = 0;
                 LoadGV();
             }
             protected void btSave_Click(object sender, EventArgs e)
@@ -219,7 +271,9 @@
                         fnAlert("bb Dữ liệu không thành công", 2, "ç");
                 }
                 // The grid is reloaded after every save that passed validation, whether the save
-                // succeeded or not.
+                // succeeded or not. It keeps the filter and page of the last search instead of
+                // filtering by what the form holds now; before any search no filter applies and
+                // all records are listed.
                 LoadGV();
             }
             /// <summary>
